Break labels for labelled blocks can end up where the converted C# does not compile or jumps to the wrong place. After a labelled do-while loop, the label is stuck to the end of the line holding `while`, even if the condition continues on the next line or a comment or another statement follows it. After other labelled blocks, the label gets no semicolon if only a comment stands before the closing brace, or if a `case` or `default` comes next. Labels should land directly after the finished loop and always form valid C#. Ordinary single-line output should stay as it is.

The break label is written at the end of WriteClosing, and two decisions there depend on what follows the closing brace in the source. One is whether a do-while loop still has its while line to come, so that the label has to go behind it. The other, in AppendLabel, is whether the label needs a semicolon of its own because no statement follows. Both are answered by looking at a single line, the next non-empty one, and at how that line begins.

For the do-while case the present code appends a space, the label, BREAK_LABEL_SUFFIX and ":;" to lines[whileIndex]. That is correct only if the condition ends on that line and nothing comes after it. Take a loop labelled outer whose brace is followed by `while (i < 10 &&` and then `!done);`. Today the first of those lines becomes `while (i < 10 && outer` plus the suffix and ":;", so the label sits inside the parentheses and the condition is torn apart.

A trailing comment gives a quieter failure. With `while (i < 10); // retry` the label is added behind `retry`, so it becomes part of the comment and never exists as a label. Any jump to it then has no target. With `while (i < 10); count++;` the label compiles, but it stands after `count++`, so a jump to it skips a statement that Java would run. A comment line between the brace and `while` fails differently again: the next non-empty line does not begin with while, and the label is written between the brace and the condition.

AppendLabel has the same short sight. It adds the semicolon when the label is forced, when the block ends on the last line, when no non-empty line follows, or when the next one begins with a closing brace. If a labelled for loop is followed by `// done` and then by `}`, the next non-empty line is the comment, so the label is written without a semicolon. C# then sees a label directly before a brace, which is an error. The same happens inside a switch when `case 2:` or `default:` follows the loop, because a case label is not a statement either.

So the cause is one and the same: the decisions need the next piece of code, and they look at the next piece of text. I want one small function that answers that, CodeAfter. It joins everything after the closing line with newlines and replaces comments and literals by spaces of the same length. What remains is code, and each character keeps its position, so a place found in the blanked text is also the place in the real source.

Blanking with a regular expression suits this better than a hand-written character scanner. Alternation from left to right already settles the awkward cases: a `//` inside a string belongs to the string, and a quote inside a comment belongs to the comment. The pattern covers line comments, block comments, text blocks, strings and character literals, and a block comment that never closes runs to the end of the text. Newlines survive the replacement, which keeps the line structure readable for the fallback described below.

I also consider patching the existing checks one at a time, say by skipping lines that begin with `//` and by cutting a trailing comment off the while line. That leaves block comments, conditions over several lines and strings that contain `//` or `;` each needing their own exception. The two decisions would also drift apart again, which is how they come to share this weakness without sharing a cure.

For the do-while loop, InsertLabelAfterWhile first checks that the blanked code begins with the word while, and returns false if it does not, so that WriteClosing falls back to AppendLabel as it does now. Otherwise it walks on from that word, counts parentheses, and stops at the first semicolon outside them. Counting matters because a condition can hold a lambda with its own statements, and a semicolon in there does not end the loop. The label goes in right behind the one that does.

Turning the position back into a line is a matter of subtracting line lengths, each plus one for the joining newline, until the rest fits into the current line. In the first example the semicolon is found on the second line, which becomes `!done); outer` plus the suffix and ":;", while the first line stays untouched. `while (i < 10); // retry` becomes `while (i < 10); outer` plus the suffix and ":;", followed by ` // retry`. A plain `while (i < 10);` gives exactly the text it gives today.

If the source runs out before such a semicolon appears, for instance because the parentheses do not balance, there is no good place for the label. I keep the present behaviour there and put it at the end of the while line. Writing it into the converted output instead would place it between the brace and the condition, which is certainly wrong, and raising an exception would stop a conversion that carries on today.

AppendLabel becomes one expression. The semicolon is written when it is forced, or when the code that follows is empty, begins with a closing brace, or begins with the word case or default. The last-line check needs no branch of its own, since joining no lines gives an empty string. For `// done` followed by `}` the blanked text is spaces, a newline and the brace, so the label now ends in ":;". When an ordinary statement such as `count++;` follows, the label still ends in a bare colon.

The do-while label still goes into the source lines and not into convSb, because the while line has not been converted yet when the brace is closed. What is new is that it may land on a line after the one with while. AppendBlockClosing is handed the same list and index as CloseBlock, so nothing changes in how it is called. I still have to check that the converter treats a continuation line with a label behind it as well as it treats the while line; it probably does, since either way the label follows a finished statement.

The cost is that the remaining source is joined and scanned for each labelled block, and twice for a labelled do-while without a while after it. Blocks without a label never reach that code, since the label's length is tested first, and labels are rare in Java. Stopping the join early would need to know where the relevant code ends, which is the very question being asked, so I prefer the simple version.

Tests should pin the exact text for a one-line `while (i < 10);`, to guard the output that is right already. Next to it belong the condition over two lines, the trailing comment, a second statement on the same line, a comment line before while, and a condition with `");"` in a string. For the other blocks I want a comment before a closing brace, `case` and `default` after the loop, an ordinary statement after it, and a block that ends on the last line. The continue label is worth one assertion too: it stays before the brace with its forced semicolon.

@@ -6,7 +6,9 @@
  * any trailing comment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JavaToCSConverter
 {
@@ -16,6 +18,14 @@
 		/// Written only by CloseBlock and read by the next AppendBlockClosing.
 		/// </summary>
 		private static PendingBlockClosing pendingClosing;
+
+		/// <summary>
+		/// Matches line and block comments, text blocks, strings and character literals.
+		/// </summary>
+		private static readonly Regex commentsAndLiterals = new Regex(
+			@"//.*|/\*[\s\S]*?(?:\*/|\z)" +
+			@"|""""""(?:\\[\s\S]|[^\\])*?""""""" +
+			@"|""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])*'");
 
 		/// <summary>
 		/// When isEnum is true, the closing line is written as is; otherwise trailing semicolons
@@ -90,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Joins the lines after index with "\n". Comments and literals are replaced by spaces, so
+		/// only code remains and every character keeps its position.
+		/// </summary>
+		private static string CodeAfter(List<string> lines, int index)
+		{
+			string source = string.Join("\n", lines.Skip(index + 1));
+			return commentsAndLiterals.Replace(source, match => Regex.Replace(match.Value, "[^\n]", " "));
+		}
+
+		/// <summary>
 		/// Holds the label and type of one popped block until its closing is written.
 		/// </summary>
 		private sealed class PendingBlockClosing
@@ -106,6 +126,7 @@
 			/// <summary>
 			/// For example, a while loop labelled "outer" gets "outer" plus CONTINUE_LABEL_SUFFIX
 			/// with ":;" before its brace, and "outer" plus BREAK_LABEL_SUFFIX with ":" after it.
+			/// For a do-while loop the second label is put into lines, behind the while condition.
 			/// </summary>
 			public void WriteClosing(string closingLine, StringBuilder convSb, List<string> lines, int index, bool isEnum)
 			{
@@ -123,16 +144,65 @@
 					convSb.Append("\r\n" + closingLine.TrimEnd(';'));
 				}
 				// The break label is written for any labelled block, not only loops; a do-while
-				// loop ends after its while line, which then takes the label.
-				int whileIndex = blockEnum == BlockType.DoWhileBlock ? CodeUtilities.NextNonEmptyLineIndex(lines, index + 1) : -1;
-				if (loopLabel.Length > 0 && whileIndex > -1 && StringFunctions.BeginsWith(lines[whileIndex], 0, "while", true, true, true))
-				{
-					lines[whileIndex] += " " + loopLabel + ClassHelper.BREAK_LABEL_SUFFIX + ":;";
-				}
-				else if (loopLabel.Length > 0)
-				{
-					AppendLabel(convSb, loopLabel + ClassHelper.BREAK_LABEL_SUFFIX + ":", false, lines, index);
-				}
+				// loop ends after its while condition, so the label has to go behind that.
+				if (loopLabel.Length > 0)
+				{
+					string breakLabel = loopLabel + ClassHelper.BREAK_LABEL_SUFFIX + ":";
+					if (blockEnum != BlockType.DoWhileBlock || !InsertLabelAfterWhile(breakLabel + ";", lines, index))
+					{
+						AppendLabel(convSb, breakLabel, false, lines, index);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the label behind the semicolon that ends the while condition, which can be on a
+			/// later line than the while. Returns false when no while follows the block.
+			/// </summary>
+			private static bool InsertLabelAfterWhile(string label, List<string> lines, int index)
+			{
+				string code = CodeAfter(lines, index);
+				Match whileMatch = Regex.Match(code, @"^\s*while\b");
+				if (!whileMatch.Success)
+				{
+					return false;
+				}
+
+				// A semicolon inside the parentheses, as in a lambda body, does not end the loop.
+				int depth = 0;
+				int position = whileMatch.Length;
+				while (position < code.Length && (depth > 0 || code[position] != ';'))
+				{
+					if (code[position] == '(')
+					{
+						depth++;
+					}
+					else if (code[position] == ')')
+					{
+						depth--;
+					}
+					position++;
+				}
+				if (position < code.Length)
+				{
+					position++;
+				}
+				else
+				{
+					// The condition has no end, so the label goes to the end of the while line.
+					int lineEnd = code.IndexOf('\n', whileMatch.Length);
+					position = lineEnd > -1 ? lineEnd : code.Length;
+				}
+
+				// Turn the position in the joined code into a line and a position in that line.
+				int lineIndex = index + 1;
+				while (position > lines[lineIndex].Length)
+				{
+					position -= lines[lineIndex].Length + 1;
+					lineIndex++;
+				}
+				lines[lineIndex] = lines[lineIndex].Insert(position, " " + label);
+				return true;
 			}
 
 			private static bool IsLoopBlock(BlockType blockEnum)
@@ -144,33 +214,13 @@
 			}
 
 			/// <summary>
-			/// A semicolon is added when it is forced, when this is the last line, or when no later
-			/// non-empty line exists or the next one begins with '}'.
+			/// A semicolon is added when it is forced, when no code follows, or when the next code
+			/// is '}' or a case or default label. Comments do not count as code.
 			/// </summary>
 			private static void AppendLabel(StringBuilder convSb, string label, bool forceSemiColon, List<string> lines, int index)
 			{
-				// A label needs a statement after it when nothing but a closing brace follows.
-				bool writeSemiColon = false;
-				if (forceSemiColon)
-				{
-					writeSemiColon = true;
-				}
-				else if (index < lines.Count - 1)
-				{
-					int nextIndex = CodeUtilities.NextNonEmptyLineIndex(lines, index + 1);
-					if (nextIndex == -1)
-					{
-						writeSemiColon = true;
-					}
-					else if (StringFunctions.BeginsWith(lines[nextIndex], 0, '}', true))
-					{
-						writeSemiColon = true;
-					}
-				}
-				else
-				{
-					writeSemiColon = true;
-				}
+				// A label needs a statement after it, and neither a closing brace nor a case label is one.
+				bool writeSemiColon = forceSemiColon || Regex.IsMatch(CodeAfter(lines, index), @"^\s*(?:\}|\z|(?:case|default)\b)");
 				convSb.Append("\r\n" + label + (writeSemiColon ? ";" : ""));
 			}
 		}
